The shooting tests only cover one arrow at a time and stop at the moment each arrow lands or goes. Nothing checks what the bow looks like after a hit or after the next reload. Nothing checks that a second arrow sends its own codes while the first is still stuck. Nothing checks that an enemy standing in front of a wall takes the arrow before the wall does. These are the cases teammates see during real play. The suite should pin them down, and the existing wall test should also confirm that the arrow does not end up stuck in the enemy.

The current tests each fire at most one arrow, through `Bow.ShootAt` or `Host.Release`. The first test waits for status 4 after an enemy hit and checks that the prop is parented to `enemy.AimTarget`. It runs 100 frames to show the arrow is still there, waits for destruction, and expects the codes 0, 2, 3, 4, 5 since the mark. The wall test puts a collider at z 4 in front of an enemy at z 8. It waits for status of at least 3, checks that status stays 3 after five frames, and expects 0, 2, 3 and later 0, 2, 3, 5.

The first gap is the bow's own state. Right after the release, the first test checks that the HUD clip for `InventorySlot.GearMelee` is zero and that `Bow.Fp.arrow` is inactive. It never checks either value again after the hit. A landing arrow that quietly refilled the string or showed the nocked arrow again would pass unnoticed. I want the same two checks repeated after `arrow.status == 4`, right beside the parent check, so the first test states that the string stays empty until someone reloads.

That leads to the second gap: nothing covers a reload after a shot. The heavy-attack test reloads only on a fresh bow and says clipabs is "still 1" after the draw, which implies a reload puts it at 1. No test shows that a reload after a real shot brings back the nocked arrow, sets clipabs and the HUD clip to 1, and leaves the arrow stuck in the enemy untouched. I plan a new test that shoots at z 6, waits for status 4, calls `Bow.Reload()`, and asserts all of that. It also asserts that the old arrow is still non-null, still at status 4, still parented to `enemy.AimTarget`, and that `enemy.Hits` is still 1. The first test shows the stuck arrow outlives 100 frames after the hit, and the reload call takes no frames at all, so the old arrow should not expire during this test.

The third gap matters most for teammates. `Bow.ArrowCodes(mark)` returns a flat list of codes, and today it only ever holds one arrow's sequence. With two arrows, the codes could interleave, or the second shot could reset or skip something from the first. A new test shoots at z 6, waits for status 4, then shoots at a second enemy at (4, 0, 6). That target sits well to the side, so the second arrow's path does not cross the first enemy or the first arrow. It waits for the second arrow's status 4 and checks `first != null`, so I know neither arrow has expired yet. At that point the expected list is 0, 2, 3, 4, 0, 2, 3, 4. After both arrows are gone and one more `Frame.Run()`, it should be 0, 2, 3, 4, 0, 2, 3, 4, 5, 5.

The order of those two 5 codes follows from the lifetimes. The first arrow landed earlier, so its lifetime should end first. Both arrows send the same code, though, so the test does not depend on which one goes first. I wait with `Host.RunUntil(() => first == null && second == null)`, the same helper the first test already uses to wait for destruction. I also assert `Assert.NotSame(first, second)` so the test cannot pass with `ShootAt` handing back the same arrow object twice. Each enemy's `Hits` must be exactly 1, and the second prop must be parented to the second enemy's `AimTarget`, not the first's.

The fourth gap is the mirror image of the wall test. Today we know a wall in front of the enemy stops the arrow. We do not know that an enemy in front of a wall takes the hit and the wall is never reached. I add a test that builds a `GameObject("Wall")` with a `Collider` at (0, 1.6, 8) and shoots at an enemy at z 4. Here I wait on `arrow.status == 4` rather than `>= 3`. An enemy hit passes through 3 on its way to 4, which the 0, 2, 3, 4 code order already shows. Waiting on `>= 3` could return at 3 and leave the later status check racing the next frame. `RunUntil` returns a bool that the test asserts, so if the arrow wrongly strikes the wall and stays at 3, the test fails instead of hanging.

After that wait, the new test runs five more frames and destroys the wall, the same steps the existing wall test uses. It then checks that status is still 4, that `arrow.hitagent` is not null, that `enemy.Hits` is 1 and that the prop hangs on `enemy.AimTarget`. It expects 0, 2, 3, 4 before destruction and 0, 2, 3, 4, 5 after. The `hitagent != null` check is the direct opposite of the existing `hitagent == null` check on a wall hit, so the two tests together pin down what that field means.

The existing wall test can also be sharpened without loosening anything. It checks `hitagent == null` and zero hits on the enemy, but not where the arrow ended up. I add `Assert.NotSame(enemy.AimTarget, arrow.arrow.transform.parent)`. The arrow that hit the wall must not be attached to the enemy that never got hit. This is the negative of the parent check in the first test.

I considered pulling the repeated "wait until gone, one more frame, compare codes" tail into a private helper. The arrow's type is never named in this file; it only appears through `var`. Writing that helper would mean naming or constraining a type I cannot confirm. Repeating three short lines keeps the new tests in the same style as the old ones.

I also considered a heavy-attack test with Fire held during a draw. The existing test covers the fall-through cases, but nothing in this file says what a held-Fire heavy attack should do. A test there would assert behaviour I cannot ground, so I leave it out.

The header comment says the arrow codes let the tests check the order of updates. It also mentions only the heavy-attack fall-through as a special case. I extend it with one sentence: several arrows can be in flight at once, each sends its own codes, and a reload after a shot nocks a fresh arrow while the stuck one stays. Every existing comment in the bodies stays true. The new comments describe the new wall placement and the reload expectations.

For a concrete picture, take the second-arrow test. Under the present lines, nothing ever calls `ShootAt` twice, so a regression where the second launch sends no 0 code would give 0, 2, 3, 4, 2, 3, 4 and go unnoticed. Under the new lines, that list fails against the expected 0, 2, 3, 4, 0, 2, 3, 4. Likewise, if hitting an enemy set the HUD clip back to 1, the first test now fails at the new zero check right after the hit.

@@ -3,8 +3,9 @@
  * frame runner. Shot arrows expose a numeric status that the tests wait on: 4 after an enemy hit
  * and 3 after hitting a plain collider. The arrow object is later destroyed on its own.
  * ArrowCodes(mark) lists the arrow codes sent since a mark, so the tests can check the order of
- * updates sent to teammates. One test shows that a heavy attack without a held draw falls through
- * to the game's own charge release.
+ * updates sent to teammates. Several arrows can be in flight at once and each sends its own codes;
+ * a reload after a shot nocks a fresh arrow while the stuck one stays where it is. One test shows
+ * that a heavy attack without a held draw falls through to the game's own charge release.
  */
 using Gear;
 using Player;
@@ -32,6 +33,9 @@
         Assert.Equal(1, enemy.Hits);
         Assert.Equal("Arrow_Prop", arrow.arrow.name);
         Assert.Same(enemy.AimTarget, arrow.arrow.transform.parent);
+        // The hit does not refill the string: until the next reload the clip stays at zero.
+        Assert.Equal(0, GuiManager.PlayerLayer.Inventory.ammo[InventorySlot.GearMelee].clip);
+        Assert.False(Bow.Fp.arrow.activeSelf);
         var (tip, prop) = (arrow.arrowtip, arrow.arrow);
         // After 100 more frames the stuck arrow still exists, so removal waits for a lifetime
         // longer than that.
@@ -44,6 +48,24 @@
         // Launch, flight and hit codes come first, and 5 is sent only after the arrow has been
         // destroyed.
         Assert.Equal(new[] { 0, 2, 3, 4, 5 }, Bow.ArrowCodes(mark));
+    }
+
+    [Fact]
+    public void AReloadAfterAShotNocksAFreshArrowWhileTheOldOneStaysStuck()
+    {
+        Bow.Fresh();
+        var arrow = Bow.ShootAt(new Vector3(0, 0, 6), out var enemy);
+        Assert.True(Host.RunUntil(() => arrow.status == 4));
+        Bow.Reload();
+        // Reloading restores the HUD clip and shows the nocked arrow again, but leaves the arrow
+        // already stuck in the enemy where it is.
+        Assert.True(Bow.Fp.arrow.activeSelf);
+        Assert.Equal(1, Bow.Fp.clipabs);
+        Assert.Equal(1, GuiManager.PlayerLayer.Inventory.ammo[InventorySlot.GearMelee].clip);
+        Assert.True(arrow != null);
+        Assert.Equal(4, arrow.status);
+        Assert.Same(enemy.AimTarget, arrow.arrow.transform.parent);
+        Assert.Equal(1, enemy.Hits);
     }
 
     [Fact]
@@ -65,6 +87,29 @@
         {
             Camera.current = camera;
         }
+    }
+
+    [Fact]
+    public void TwoArrowsInFlightEachSendTheirOwnCodesInTurn()
+    {
+        Bow.Fresh();
+        int mark = Bow.Mark();
+        var first = Bow.ShootAt(new Vector3(0, 0, 6), out var near);
+        Assert.True(Host.RunUntil(() => first.status == 4));
+        // The second enemy stands off to the side so the second arrow does not pass the first one.
+        var second = Bow.ShootAt(new Vector3(4, 0, 6), out var side);
+        Assert.NotSame(first, second);
+        Assert.True(Host.RunUntil(() => second.status == 4));
+        Assert.True(first != null);
+        Assert.Equal(1, near.Hits);
+        Assert.Equal(1, side.Hits);
+        Assert.Same(side.AimTarget, second.arrow.transform.parent);
+        // Each arrow sends its whole launch, flight and hit sequence; neither is cut short.
+        Assert.Equal(new[] { 0, 2, 3, 4, 0, 2, 3, 4 }, Bow.ArrowCodes(mark));
+
+        Assert.True(Host.RunUntil(() => first == null && second == null));
+        Frame.Run();
+        Assert.Equal(new[] { 0, 2, 3, 4, 0, 2, 3, 4, 5, 5 }, Bow.ArrowCodes(mark));
     }
 
     [Fact]
@@ -106,6 +151,7 @@
         // 4.
         Assert.Equal(3, arrow.status);
         Assert.True(arrow.hitagent == null);
+        Assert.NotSame(enemy.AimTarget, arrow.arrow.transform.parent);
         Assert.Equal(0, enemy.Hits);
         Assert.Equal(new[] { 0, 2, 3 }, Bow.ArrowCodes(mark));
         Assert.True(Host.RunUntil(() => arrow == null));
@@ -113,4 +159,27 @@
         // Code 5 is appended only after destruction, and no code 4 is ever sent.
         Assert.Equal(new[] { 0, 2, 3, 5 }, Bow.ArrowCodes(mark));
     }
+
+    [Fact]
+    public void AnEnemyInFrontOfAWallTakesTheArrowAndTheWallIsNeverReached()
+    {
+        Bow.Fresh();
+        var wall = new GameObject("Wall");
+        // This time the wall stands behind the enemy at z 4, so the enemy is met first.
+        wall.transform.position = new Vector3(0, 1.6f, 8);
+        wall.AddComponent<Collider>();
+        int mark = Bow.Mark();
+        var arrow = Bow.ShootAt(new Vector3(0, 0, 4), out var enemy);
+        Assert.True(Host.RunUntil(() => arrow.status == 4));
+        Frame.Run(5);
+        Object.Destroy(wall);
+        Assert.Equal(4, arrow.status);
+        Assert.True(arrow.hitagent != null);
+        Assert.Equal(1, enemy.Hits);
+        Assert.Same(enemy.AimTarget, arrow.arrow.transform.parent);
+        Assert.Equal(new[] { 0, 2, 3, 4 }, Bow.ArrowCodes(mark));
+        Assert.True(Host.RunUntil(() => arrow == null));
+        Frame.Run();
+        Assert.Equal(new[] { 0, 2, 3, 4, 5 }, Bow.ArrowCodes(mark));
+    }
 }
